When a projector cannot be reached, the failure message says only which exception type was thrown, for example "PJLink session to … failed: SocketException". That one text covers a refused port (network control switched off on the projector), a host name that does not resolve, a network with no route, and a connection the projector reset. An operator can't tell these apart, and each one needs a different fix. Transport failures should say in plain words what actually went wrong. Failure kinds, the circuit breaker's counting and the timeout messages should all stay exactly as they are.

Today every transport exception in RunSessionAsync becomes a message built from ex.GetType().Name. The outer handler catches IOException and SocketException and returns "PJLink session to {Endpoint} failed: " plus the type name. The per-command handler in the send loop catches IOException, SocketException and ObjectDisposedException and returns "connection to {Endpoint} failed: " plus the type name. So the most useful part of the exception never reaches the result: the SocketError code, or the SocketException that an IOException wraps.

The connect step is where this hurts most. tcp.ConnectAsync has a handler only for the timeout case. A refused connection or a failed name lookup throws SocketException, falls through to the outer handler and reads as "session failed: SocketException". For a PJLink device, a refused port usually means network control is disabled in the projector's menu. That is a configuration problem on the unit and has nothing to do with cabling. The message should point there.

My plan is one private helper that turns a transport exception into a short phrase. It looks for a SocketException either directly or as the InnerException, which is how NetworkStream reports a reset during a read or write, and maps the common codes:
- ConnectionRefused names the configured port and asks whether network control is enabled.
- HostNotFound, NoData and TryAgain say the host name could not be resolved.
- HostUnreachable, NetworkUnreachable, HostDown and NetworkDown say there is no route.
- ConnectionReset, ConnectionAborted and Shutdown say the projector reset the connection.
- TimedOut says the network stack timed out, which is different from our own budget timeouts.

Any other code is reported with its enum name and numeric ErrorCode, so nothing is hidden. ObjectDisposedException becomes "connection closed unexpectedly". Any other exception keeps its type name and gains its Message.

I considered building the same description inline in each catch, as the code does now. Three copies of a switch would drift apart, so one helper it is. I also considered carrying the last failure reason into the breaker's CircuitOpen reason. That touches every RecordTransportFailure call and the breaker state, and it is a separate concern. Once each failing attempt already says why it failed, the open breaker's count-based reason is fine.

The connect step gets its own SocketException handler next to the timeout handler. It records a transport failure and returns Unreachable for every command, just as the outer handler effectively does today. The text reads "connect to {Endpoint} failed: …", matching the existing "connect to {Endpoint} timed out after …" wording. Breaker accounting is unchanged: the outer path already called RecordTransportFailure once for this case, and the new handler calls it once and returns, so the failure is never counted twice. The failure kind stays Unreachable.

Take a projector whose PJLink port refuses connections. Today the call returns Unreachable with "PJLink session to {Endpoint} failed: SocketException". Afterwards it returns Unreachable with "connect to {Endpoint} failed: connection refused on port {Port} (is PJLink network control enabled on the projector?)", with the configured port filled in. Now take a projector that resets the socket while the second command in a batch is being read. Today that command gets "connection to {Endpoint} failed: IOException" and the rest get "session ended before this command was sent". Afterwards it gets "connection to {Endpoint} failed: connection reset by the projector". The commands after it are unchanged, and sawTransportFailure still drives a single RecordTransportFailure at the end.

Edge cases come next. An IOException with no socket inner exception, for example one raised by the stream itself, now reads as its type name plus Message, which is more than it says today. The greeting read runs outside the per-command loop, so a reset there still lands in the outer handler. That handler now uses the helper, so "PJLink session to {Endpoint} failed: connection reset by the projector" replaces the bare type name. The host name in the resolution message comes from the configured options and not from the projector, and no auth material appears in any of these texts. The digest prefix is never part of an exception or message.

Nothing outside the messages changes. Failure kinds, breaker thresholds, the latch on rejected passwords and the timeout texts all stay the same. Results stay index-for-index with the commands. The project code that uses this client seems to branch on FailureKind and to pass the message through. Nothing I know of parses the old text, but that is worth a quick check before relying on it.

For tests, the first case binds a TcpListener, reads its port, stops it, and points a client at that port. The result should be Unreachable and the message should contain "refused". Repeating it FailureThreshold times should still open the breaker, which shows the counting is intact. The second case uses a listener that accepts, sends a NOAUTH greeting and then closes the socket with a reset (linger zero). A command sent afterwards should report Unreachable with "reset" in its message. The third case points the client at an unresolvable name and expects the resolution wording. That one is probably best kept optional, since resolver behaviour varies between build machines.

@@ -171,6 +171,11 @@
                     this.RecordTransportFailure();
                     return FillAll(commands, PjLinkFailureKind.Unreachable, $"connect to {this._options.Endpoint} timed out after {this._options.ConnectTimeoutMs} ms");
                 }
+                catch (SocketException ex)
+                {
+                    this.RecordTransportFailure();
+                    return FillAll(commands, PjLinkFailureKind.Unreachable, "connect to " + this._options.Endpoint + " failed: " + this.DescribeTransportError(ex));
+                }
             }
 
             using var stream = tcp.GetStream();
@@ -268,7 +273,7 @@
                     {
                         sessionBroken = true;
                         sawTransportFailure = true;
-                        results[i] = PjLinkCommandResult.Failed(commands[i], PjLinkFailureKind.Unreachable, "connection to " + this._options.Endpoint + " failed: " + ex.GetType().Name);
+                        results[i] = PjLinkCommandResult.Failed(commands[i], PjLinkFailureKind.Unreachable, "connection to " + this._options.Endpoint + " failed: " + this.DescribeTransportError(ex));
                     }
                 }
             }
@@ -300,7 +305,44 @@
         catch (Exception ex) when (ex is IOException or SocketException)
         {
             this.RecordTransportFailure();
-            return FillAll(commands, PjLinkFailureKind.Unreachable, "PJLink session to " + this._options.Endpoint + " failed: " + ex.GetType().Name);
+            return FillAll(commands, PjLinkFailureKind.Unreachable, "PJLink session to " + this._options.Endpoint + " failed: " + this.DescribeTransportError(ex));
+        }
+    }
+
+    // Turns a transport exception into something an operator can act on. The
+    // exception type alone cannot tell a projector with network control
+    // switched off from a name that does not resolve or a network with no route.
+    private string DescribeTransportError(Exception ex)
+    {
+        var socketError = ex as SocketException ?? ex.InnerException as SocketException;
+        if (socketError == null)
+        {
+            return ex is ObjectDisposedException
+                ? "connection closed unexpectedly"
+                : ex.GetType().Name + ": " + ex.Message;
+        }
+
+        switch (socketError.SocketErrorCode)
+        {
+            case SocketError.ConnectionRefused:
+                return $"connection refused on port {this._options.Port} (is PJLink network control enabled on the projector?)";
+            case SocketError.HostNotFound:
+            case SocketError.NoData:
+            case SocketError.TryAgain:
+                return $"host name {this._options.Host} could not be resolved";
+            case SocketError.HostUnreachable:
+            case SocketError.NetworkUnreachable:
+            case SocketError.HostDown:
+            case SocketError.NetworkDown:
+                return "no route to the projector (host or network unreachable)";
+            case SocketError.ConnectionReset:
+            case SocketError.ConnectionAborted:
+            case SocketError.Shutdown:
+                return "connection reset by the projector";
+            case SocketError.TimedOut:
+                return "the network stack timed out";
+            default:
+                return $"socket error {socketError.SocketErrorCode} ({socketError.ErrorCode})";
         }
     }
 
